Install-log folders are supposed to be one per application item and run, but the path logic does not hold to that. The folder name uses a 12-hour time with no AM/PM, so afternoon runs look like morning ones and can land in the same folder. Two items with the same name and version in one second share a folder, as does a quick retry after a reset. Simultaneous first requests for one item can return different paths. Each item should get one agreed folder per run, named with 24-hour time, with a number appended when the plain name is taken.

The purpose of the install-log folder is that everything logged for one application item during one run ends up in one place, and that nothing else ends up there. GetInstallLogsFolderPath looks the item up in _installLogPaths, and if it is missing it builds a name from the local time, the application name and a version, stores it and returns it. Three separate weaknesses in that sequence break the promise, and they all come down to the path being neither reliably distinct nor reliably shared.

The first is the time format. The name is built with "yyyy-MM-dd hhmmss", and hh is the 12-hour clock. Nothing in the name says which half of the day is meant, which the present comment even points out. A person reading the logs cannot tell a night run from an afternoon one, and sorting the folders by name does not put them in the order they were made.

Take an item called Editor with available version 2.1, installed at 15:04:09 on 5 March 2024. The present lines produce the folder name "2024-03-05 030409 Editor 2.1". An install at 03:04:09 that same morning produces exactly the same text, so both runs point at one folder. Midnight is odd as well: 00:30:00 becomes 123000 and sorts after 010000. With HH the afternoon run becomes "2024-03-05 150409 Editor 2.1", the morning run keeps 030409, and half past midnight becomes 003000.

The second weakness is that the name has a resolution of one second and nothing checks whether it is already in use. The dictionary is keyed by item, but the value depends only on time, name and version. Two different item objects that carry the same name and version and are asked for within the same second are two keys with one identical path, and their logs mix.

The same gap shows up after ResetInstallLogs. Its comment says that the next request for any item builds a new timestamped folder, but that only holds if the clock has moved on. If a run fails at once, the cache is cleared and the item is requested again within the same second, the freshly built path equals the old one, and the retry writes into the logs of the attempt it is meant to be separate from.

The third weakness is the race between lookup and store. TryGetValue, the building of the path and TryAdd are three steps, and the result of TryAdd is ignored. Suppose two threads ask for the same item for the first time, one reading the clock at 10:15:59 and the other at 10:16:00. Both miss, both build, the first stores 101559 and the second fails to store but still returns 101600. Whatever the second caller writes goes to a folder that no later call for that item ever returns.

For the race alone, GetOrAdd would be the smallest answer, since it returns the value that won. It may run its factory more than once, though, and as soon as building a path also reserves a name, a losing factory call would use up a name nobody gets. I could wrap the values in Lazy, but the check for a taken name involves state shared by all items, so a guard per key is not enough. One plain lock around lookup, build and store is easier to reason about and covers both needs.

Once every access happens under that lock, a concurrent dictionary buys nothing and suggests a safety that really comes from elsewhere. I therefore make _installLogPaths an ordinary Dictionary and swap the import accordingly. That makes it essential that ResetInstallLogs takes the same lock, because Clear on an ordinary dictionary while another thread reads it is not safe. It also gives a clean order: a request is either wholly before a reset or wholly after it.

To keep names distinct I remember every path this logger has handed out in a set that the reset leaves alone. Looking only at the values in the cache would miss the retry case, because the reset empties them. Looking only at the disk would miss a path that has been handed out but not yet written to, since asking for the path does not create the folder. The set needs one short string per item and run, which is negligible for an installer.

I still check Directory.Exists too, because the set only knows about the current instance. A folder left by another process or by another logger with the same log folder is just as much in use. When the plain name is taken, the candidate becomes the same path followed by a number in brackets, starting at 2. Two Editor items at 15:04:09 thus get "2024-03-05 150409 Editor 2.1" and "2024-03-05 150409 Editor 2.1 (2)", where today both get "2024-03-05 030409 Editor 2.1". The comparison ignores case, since folder names on Windows do.

The disk check must not disturb repeated calls for one item. By the second call the folder may well exist, because a log has been written there, but the cache answers first and the check is never reached. One consequence is worth naming: if two separate logger instances ask for the same item in the same second, the second one may now get the numbered folder if the first has already been created. Today they match only when the clock happens to agree, so I doubt anything relies on it, but how many instances the application keeps still has to be checked.

Adding milliseconds to the name is the tempting alternative to a number. It only makes a clash less likely, does not help when the clock reads the same value twice, and makes every folder name longer to read. The number appears only when there is an actual clash, so the ordinary name keeps its familiar shape apart from the hour. If something elsewhere reads the time back out of these names it would have to expect 24-hour values; that is probably not the case, but a quick search should confirm it.

Several things stay as they are. A null application still yields null. Uninstall and Repair still use InstalledVersion and other actions AvailableVersion, and Trim still removes the space left by a null version, before any number is appended. The time is still local and still formatted with the current culture; that is a different question and I leave it. The item's properties are now read while the lock is held, which is fine as long as they are simple getters, as they probably are.

Tests should pin down the behaviour and not the clock. Two distinct items with equal name and version, asked for back to back, must give different paths, and so must one item asked for before and after ResetInstallLogs. Many parallel first requests for one item must all return the same string. A repeated request after the folder has been created on disk must still return the first path without a number. The 24-hour format is harder to test because DateTime.Now is read directly; comparing the hour in the name with the current hour works, provided the test allows for the hour turning over.

@@ -2,9 +2,10 @@
  * Writes timestamped lines to a log file, creating missing folders on each write. LogMessage
  * reports folder and write failures through ApplicationErrorService instead of throwing, and the
  * error and warning methods add a prefix and funnel into it. Each application item also gets one
- * install-log folder, named by local time, application name and version and cached until
- * ResetInstallLogs. GetInstallLogFile returns a LoggerService writing into that folder, or a
- * NullLoggerService when there is no application.
+ * install-log folder, named by 24-hour local time, application name and version, with a number
+ * appended when that folder is already taken, and cached until ResetInstallLogs.
+ * GetInstallLogFile returns a LoggerService writing into that folder, or a NullLoggerService
+ * when there is no application.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,7 @@
 using System.Threading.Tasks;
 using RalsaVia.Abstraction;
 using System.Net.Http;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using RalsaVia.Services;
 using WixToolset.Dtf.WindowsInstaller;
 
@@ -41,7 +42,18 @@
         /// Caches the install-log folder per application item, so repeated calls for the same item
         /// return the same timestamped folder until ResetInstallLogs clears it.
         /// </summary>
-        private readonly ConcurrentDictionary<IApplicationItem, string> _installLogPaths = new ConcurrentDictionary<IApplicationItem, string>();
+        private readonly Dictionary<IApplicationItem, string> _installLogPaths = new Dictionary<IApplicationItem, string>();
+
+        /// <summary>
+        /// Every install-log folder this instance has handed out. ResetInstallLogs leaves it alone,
+        /// so a folder from before a reset is never handed out again.
+        /// </summary>
+        private readonly HashSet<string> _issuedInstallLogPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards _installLogPaths and _issuedInstallLogPaths.
+        /// </summary>
+        private readonly object _installLogPathsLock = new object();
 
         public LoggerService(string logFolder, string logFileName)
         {
@@ -58,6 +70,46 @@
                 CreateLogsFolder(Path.GetDirectoryName(directory));
                 Directory.CreateDirectory(directory);
             }
+        }
+
+        /// <summary>
+        /// Builds a new install-log folder path for the item. The caller must hold
+        /// _installLogPathsLock.
+        /// </summary>
+        private string BuildInstallLogPath(IApplicationItem application, InstallationAction installationAction)
+        {
+            // HH is the 24-hour clock, so morning and afternoon runs get different names and the
+            // folders sort in the order they were made.
+            var timeAsUniqueLog = DateTime.Now.ToString("yyyy-MM-dd HHmmss");
+            // Uninstall and Repair name the folder after the installed version; other actions
+            // use the available version.
+            var version = installationAction == InstallationAction.Uninstall ||
+                             installationAction == InstallationAction.Repair
+                            ? application.InstalledVersion
+                            : application.AvailableVersion;
+
+            // Trim drops the trailing space left when the version is null.
+            var basePath = System.IO.Path.Combine(_logFolder, $"{timeAsUniqueLog} {application.ApplicationName} {version}").Trim();
+            return ReserveInstallLogPath(basePath);
+        }
+
+        /// <summary>
+        /// Returns basePath, or basePath with the first free number appended when it is taken, and
+        /// records the result as issued. The caller must hold _installLogPathsLock.
+        /// </summary>
+        private string ReserveInstallLogPath(string basePath)
+        {
+            var candidate = basePath;
+            var number = 2;
+            // An issued folder may not be on disk yet, and a folder on disk may come from another
+            // logger or process, so both are checked.
+            while (Directory.Exists(candidate) || !_issuedInstallLogPaths.Add(candidate))
+            {
+                candidate = $"{basePath} ({number})";
+                number++;
+            }
+
+            return candidate;
         }
 
         private string GetPreamble()
@@ -161,35 +213,30 @@
         {
             if (application != null)
             {
-                if (_installLogPaths.TryGetValue(application, out var installLogPath))
+                // Lookup, build and store share one lock, so simultaneous first requests for the
+                // same item all return the same path.
+                lock (_installLogPathsLock)
                 {
+                    if (!_installLogPaths.TryGetValue(application, out var installLogPath))
+                    {
+                        installLogPath = BuildInstallLogPath(application, installationAction);
+                        _installLogPaths[application] = installLogPath;
+                    }
+
                     return installLogPath;
                 }
-
-                var now = DateTime.Now;
-                // hh is the 12-hour clock with no AM/PM marker in this format.
-                var timeAsUniqueLog = now.ToString("yyyy-MM-dd hhmmss");
-                // Uninstall and Repair name the folder after the installed version; other actions
-                // use the available version.
-                var version = installationAction == InstallationAction.Uninstall ||
-                                 installationAction == InstallationAction.Repair
-                                ? application.InstalledVersion
-                                : application.AvailableVersion;
-
-                // Trim drops the trailing space left when the version is null.
-                var newInstallLogPath = System.IO.Path.Combine(_logFolder, $"{timeAsUniqueLog} {application.ApplicationName} {version}").Trim();
-                // If another thread stored a path for the same item first, TryAdd keeps that one,
-                // but this call still returns the path it just built.
-                this._installLogPaths.TryAdd(application, newInstallLogPath);
-                return newInstallLogPath;
             }
             return null;
         }
 
         public void ResetInstallLogs()
         {
-            // After clearing, the next request for any item builds a new timestamped folder.
-            this._installLogPaths.Clear();
+            // After clearing, the next request for any item builds a new timestamped folder. The
+            // issued paths are kept, so it differs from earlier ones even within the same second.
+            lock (_installLogPathsLock)
+            {
+                this._installLogPaths.Clear();
+            }
         }
 
         public ILoggerService GetInstallLogFile(IApplicationItem application, InstallationAction installationAction, string logFileName)
